The sharing and SDK setup calls in DeviceDepTool accept values that cannot work and hand them straight on. ShareByWX takes a QQ target or a missing URL, both sharing calls take a number that matches no ShareAppType member, and InitWXAPI and InitBugly take a null or blank app id. The mistake then surfaces later or not at all, far from the caller who made it. These calls should fail at once with an argument exception that says which method and value are wrong and what is expected. Valid calls must behave as before.

DeviceDepTool is the C# entry point for the Android-side features, and the four methods I care about, ShareToApp, InitWXAPI, ShareByWX and InitBugly, each have a body that is one call to JavaMrg.getInstance() with the same arguments. The header comment says so openly: arguments go through unchanged, and all error handling lives in JavaMrg. That is a reasonable rule for failures on the device, but it also means a plain mistake in the C# call is not noticed on this side.

The clearest case is ShareByWX. One enum, ShareAppType, serves both ShareToApp and ShareByWX, and its comment says as much. ShareByWX exists to share a URL to WeChat, yet its signature lets a caller pass QQ or QQZone, and the compiler has no objection. The shared enum is the cause: the type promises more than the method can mean, and nothing at run time narrows it.

The second cause is how C# treats enums. A cast from an integer always succeeds, so a target read from a table or a script can hold any number. The members run from 0 to 3, but (ShareAppType)7 compiles and reaches JavaMrg like any other target. What happens there is probably decided by a switch or by Java code, and neither is likely to explain that the C# caller passed a wrong number.

The third case is the app id. InitWXAPI and InitBugly are both documented as taking an id assigned by the platform, so null or a blank string is never such an id. When setup goes wrong quietly, the symptom probably appears much later, as a share that does nothing or a crash report that never arrives, and by then the cause is hard to trace back to a configuration value.

I want the check in this class rather than in JavaMrg, because the public contract is stated here: the enum, the documented parameters and the split between ShareToApp and ShareByWX. The stack trace also then points almost directly at the caller. Failures inside the bridge are a different matter and stay where they are. Wrapping every bridge call in a try block would change the exception types that callers may already handle, and it would still not catch a wrong value that the Java side silently ignores.

I also consider a separate enum with only the two WeChat members for ShareByWX. It would move the mistake to compile time, which is nicer, but it changes a public signature and breaks every existing caller, including correct ones. A run-time check keeps the signature and the integer values as they are, and I can say in the enum's comment which members each method takes.

Throwing is the right reaction, rather than returning silently. All four methods return void, so a quiet return would leave the caller just as uninformed as today. Standard argument exceptions fit: ArgumentOutOfRangeException for a number outside the enum, ArgumentNullException for null, and ArgumentException for a blank text or a target of the wrong family. The first two derive from the third, so a caller who wants to handle them together can catch ArgumentException.

Taking ShareByWX with a title, a usable URL and ShareAppType.QQ: under the present lines, JavaMrg receives the QQ target as though it were a WeChat one. Under the new lines the call throws an ArgumentException before JavaMrg is reached, with the text "ShareByWX: QQ is not a WeChat target, expected WeChatFriend or WeChatTimeLine; use ShareToApp for QQ". Pointing to ShareToApp matters, since that method takes every member and is most likely what the caller wanted. The same call with WeChatFriend passes the checks and goes on with its arguments untouched.

Taking ShareToApp with (ShareAppType)7: today 7 is forwarded. Afterwards the caller gets an ArgumentOutOfRangeException whose text starts with "ShareToApp: 7 is not a known share target, expected one of" and goes on to list the member names. I print the number rather than rely on the enum's own formatting, and I build the list from the enum itself, so a member introduced later appears in the message without further work.

Order matters inside ShareByWX. An unknown number must be reported as unknown before the question of WeChat arises; otherwise the message would advise using ShareToApp for 7, which would fail as well. So the WeChat check runs the membership check first, and the URL is looked at only after the target is accepted. With two wrong arguments, the caller therefore hears about the target first.

For text values I treat null and blank separately in the message, because they usually come from different mistakes: a field that was never set against an entry left empty. InitWXAPI with three spaces ends in "InitWXAPI: appID is empty or blank, expected the app id assigned by WeChat". I use Trim and a length test, since that works on old .NET profiles too. The trimmed text serves only the test, and the value that reaches JavaMrg is exactly what the caller passed, surrounding spaces included.

I deliberately leave some arguments alone. The title in ShareByWX may sensibly be empty, and so may the title, text or bar code path in ShareToApp, because I have no ground for saying which combinations the target apps refuse. The appKey of InitBugly is also unchecked: an Android setup may well need only the app id, and rejecting an empty key could break a correct call. I do not test whether the URL or the id is well formed either, as those rules belong to the services.

There is one visible consequence to weigh. A build that calls InitBugly or InitWXAPI with an empty id, perhaps to keep the feature off in development, will now get an exception during startup, where it used to carry on into JavaMrg. It still has to be checked whether any startup code does this; if so, it should skip the call instead. I think that is the clearer arrangement, and the exception tags in the method comments announce it. The header comment also has to change, because it claims that all error handling lives in JavaMrg.

Tests should pin the rejected cases, which never touch the bridge and so can run without a device: QQ and QQZone in ShareByWX, 7 and -1 in both sharing methods, and null, the empty string and spaces for the URL and both ids. Each should assert the exception type, the parameter name and that the message contains the method name. Comparing the whole Message would be brittle, as the runtime may append the parameter name to it. The accepted path, with all four members through ShareToApp and the two WeChat ones through ShareByWX, reaches JavaMrg and probably needs an Android device to confirm.

@@ -3,8 +3,11 @@
  * These cover immersive mode and a navigation-bar hide timer, the camera path and gallery refresh,
  * sharing and the clipboard, social SDK setup and URL sharing, crash-report setup, and push
  * registration and tags. Every method passes its arguments unchanged to JavaMrg.getInstance() and
- * returns its result as is. All behaviour, threading and error handling therefore live in JavaMrg.
+ * returns its result as is. The sharing and SDK setup methods first reject a share target, share
+ * URL or app id that cannot work, with an exception that names the method and the value at fault.
+ * All other behaviour, threading and error handling live in JavaMrg.
  */
+using System;
 using Game.DeviceDep.Java;
 
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// One enum selects the target for both ShareToApp and ShareByWX, and its members have
-        /// fixed integer values 0 to 3.
+        /// fixed integer values 0 to 3. ShareToApp takes every member, while ShareByWX takes only
+        /// WeChatFriend and WeChatTimeLine.
         /// </summary>
         public enum ShareAppType
         {
@@ -87,8 +91,15 @@
             QQZone = 3,
         }
 
+        /// <summary>
+        /// Share a title, a text and a bar code picture path to the chosen app. Only the target is
+        /// checked here, the texts and the path go to JavaMrg as they are.
+        /// </summary>
+        /// <param name="appType">Any member of ShareAppType</param>
+        /// <exception cref="ArgumentOutOfRangeException">appType is not a member of ShareAppType</exception>
         public void ShareToApp(ShareAppType appType, string title, string txtContent, string barCodePath)
         {
+            CheckShareTarget("ShareToApp", appType);
             JavaMrg.getInstance().ShareToApp(appType, title, txtContent, barCodePath);
         }
 
@@ -109,8 +120,10 @@
         /// 初始化微信SDK
         /// </summary>
         /// <param name="appID">微信分配的AppID</param>
+        /// <exception cref="ArgumentException">appID is null, empty or blank</exception>
         public void InitWXAPI(string appID)
         {
+            CheckHasText("InitWXAPI", "appID", appID, "the app id assigned by WeChat");
             JavaMrg.getInstance().InitWXAPI(appID);
         }
 
@@ -118,8 +131,15 @@
         /// 分享网址到微信
         /// </summary>
         /// <param name="title">标题</param>
+        /// <param name="url">要分享的网址，不能为空</param>
+        /// <param name="appType">只能是 WeChatFriend 或 WeChatTimeLine</param>
+        /// <exception cref="ArgumentException">
+        /// appType is not a WeChat target, or url is null, empty or blank
+        /// </exception>
         public void ShareByWX(string title, string url, ShareAppType appType)
         {
+            CheckWeChatTarget("ShareByWX", appType);
+            CheckHasText("ShareByWX", "url", url, "the address of the page to share");
             JavaMrg.getInstance().ShareByWX(title, url, appType);
         }
         #endregion
@@ -131,8 +151,11 @@
         /// <param name="appID">Bugly平台分配的APPID</param>
         /// <param name="appKey">Bugly平台分配的appKey</param>
         /// <param name="isDebug">是否是测试环境</param>
+        /// <exception cref="ArgumentException">appID is null, empty or blank</exception>
         public void InitBugly(string appID, string appKey, bool isDebug)
         {
+            // appKey is not checked, an empty key goes to JavaMrg as it is.
+            CheckHasText("InitBugly", "appID", appID, "the app id assigned by Bugly");
             JavaMrg.getInstance().InitBugly(appID, appKey, isDebug);
         }
 
@@ -197,5 +220,62 @@
             return JavaMrg.getInstance().XGGetToken();
         }
         #endregion
+
+        #region 参数检查
+        /// <summary>
+        ///     Reject a share target that is not a member of ShareAppType, such as one cast from a
+        ///     wrong integer
+        /// </summary>
+        private static void CheckShareTarget(string method, ShareAppType appType)
+        {
+            if (Enum.IsDefined(typeof(ShareAppType), appType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: {1} is not a known share target, expected one of {2}",
+                method, (int)appType, string.Join(", ", Enum.GetNames(typeof(ShareAppType))));
+            throw new ArgumentOutOfRangeException("appType", (int)appType, message);
+        }
+
+        /// <summary>
+        ///     Reject a share target that does not belong to WeChat. Unknown values are reported
+        ///     first, so that the hint to use ShareToApp is only given for targets it accepts.
+        /// </summary>
+        private static void CheckWeChatTarget(string method, ShareAppType appType)
+        {
+            CheckShareTarget(method, appType);
+
+            if (appType == ShareAppType.WeChatFriend || appType == ShareAppType.WeChatTimeLine)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "{0}: {1} is not a WeChat target, expected {2} or {3}; use ShareToApp for {1}",
+                method, appType, ShareAppType.WeChatFriend, ShareAppType.WeChatTimeLine);
+            throw new ArgumentException(message, "appType");
+        }
+
+        /// <summary>
+        ///     Reject a required text that is null, empty or blank
+        /// </summary>
+        /// <param name="expected">What the caller should have passed, used in the message</param>
+        private static void CheckHasText(string method, string paramName, string value, string expected)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "{0}: {1} is null, expected {2}", method, paramName, expected));
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} is empty or blank, expected {2}", method, paramName, expected), paramName);
+            }
+        }
+        #endregion
     }
 }
